When the last open drawing closes, the view palette is hidden, and nothing brings it back. A user who had it showing opens the next drawing and must run the palette command again, every time the session drops to zero drawings. We want the palette to return by itself once a drawing is active again, but only if it was showing when the last one closed. A palette the user had already hidden must stay hidden, switching between open drawings must not make it appear, and an explicit show or hide by the user must always win.

HidePalettes runs from the DocumentToBeDestroyed handler. When PNP.DocumentManager.Count is 1 and _ps is not null, it sets _ps.Visible to false and that is all. It does not look at whether the palette was showing beforehand, so the fact that the program hid it, and not the user, is lost at that moment. The only document event hooked in Initialize near that handler is the destroy one, so there is also no point at which the palette could come back.

What is needed is one piece of state and one trigger. The state is a static bool, _bRestorePalette, next to _ps, because it has the same lifetime and describes the same palette set. HidePalettes raises it only when _ps.Visible is true, just before hiding. I raise it conditionally instead of assigning _ps.Visible to it, because a new drawing might be created and closed again before it is ever activated. A plain assignment would then read the hidden palette and forget the pending restore.

For the trigger I choose DocumentActivated over DocumentCreated. Creation may come before the drawing is current, and the hosted view probably wants an active document when it appears. The cost is that activation also fires on every switch between drawings, but the flag makes that harmless: RestorePalettes does nothing unless a restore is pending, and it clears the flag before showing the palette. I skip the event when e.Document is null, since the palette should return for a drawing and not for the empty state. The handler fits the DocumentCollectionEventHandler delegate that the destroy hook already uses.

Take a user with one drawing open and the palette showing. Under the present lines, closing it gives Count 1 and Visible goes from true to false; opening another drawing leaves Visible false. Under the new lines the same close sets _bRestorePalette to true and Visible to false, and activating the next drawing puts _bRestorePalette back to false and Visible to true. If the palette was already hidden at the close, the flag stays false and activation leaves it hidden, as happens now.

With two drawings open, closing one gives Count 2, so the condition in HidePalettes fails and neither Visible nor the flag is touched. If the palette set has never been built, _ps is null and both methods do nothing, so opening drawings never creates it. That remains the job of LoadViewPalette.

The toggle in LoadViewPalette has to cooperate. Suppose a restore is pending and LoadViewPalette is called twice before any drawing is activated: Visible goes true, then false. If the flag survived, the next activation would show a palette that was just hidden on purpose. So the toggle branch clears _bRestorePalette before flipping Visible. I know that a command in the program calls LoadViewPalette with no arguments; that call still compiles and still shows or hides the palette as before.

Three comments need to follow the behaviour. The header says closing the last document hides the palette and should mention the return. The summary on _ps names the methods that share it and gains one more. The summary on LoadViewPalette says a later call only flips Visible, which stops being the whole story once it also drops a pending restore.

Tests should pin the sequence and not just the end state: shown, last close, activate gives shown; hidden, last close, activate gives hidden; shown, last close, activate, toggle off, activate another gives hidden. PaletteSet probably needs a running AutoCAD, so these may have to be checked inside the host. One thing to confirm there is that Visible still reads true when DocumentToBeDestroyed fires for the last drawing, because the whole feature rests on that reading.

@@ -3,7 +3,8 @@
  * extension, then hooks ribbon and document events. When the ribbon palette set is created, its
  * WorkspaceLoaded and PaletteActivated events are wired so LoadRibbon builds the custom tab each
  * time they fire. The view palette set is built once by LoadViewPalette and kept in a static
- * field; later calls toggle it, and closing the last document hides it. On unload, if
+ * field; later calls toggle it. Closing the last document hides it, and the next document to be
+ * activated shows it again if it was showing when that last document closed. On unload, if
  * EllaVioGV.bRevmo8CommandIssued shows that any command ran, PingSystem passes that count, the
  * stored email and the AutoCAD version to TerrainView.Pingal.
  */
@@ -31,10 +32,16 @@
       /// </summary>
       public static object _FrameView = null;
       /// <summary>
-      /// The single palette set shared by LoadViewPalette and HidePalettes; it is null until the
-      /// first LoadViewPalette call.
+      /// The single palette set shared by LoadViewPalette, HidePalettes and RestorePalettes; it is
+      /// null until the first LoadViewPalette call.
       /// </summary>
       static PaletteSet _ps = null;
+
+      /// <summary>
+      /// True while the palette set is hidden only because the last document closed; the next
+      /// activated document shows it again and clears this.
+      /// </summary>
+      static private bool _bRestorePalette = false;
 
       /// <summary>
       /// Static guard so a second Initialize skips the file check and load; it is set true both
@@ -98,6 +105,8 @@
             // ribbon palette set's creation.
             RibbonServices.RibbonPaletteSetCreated += new EventHandler(RibbonServices_RibbonPaletteSetCreated);
             docMgr.DocumentToBeDestroyed += new DocumentCollectionEventHandler(callback_DocumentTobeDestroyed);
+            // Brings back a palette that was hidden because no document was left open.
+            docMgr.DocumentActivated += new DocumentCollectionEventHandler(callback_DocumentActivated);
          }
          catch (System.Exception ex)
          {
@@ -128,7 +137,33 @@
          // visible.
          if (PNP.DocumentManager.Count == 1 && _ps != null)
          {
+            // Only a palette that is showing is remembered, so one the user had already hidden
+            // stays hidden when the next document opens.
+            if (_ps.Visible)
+            {
+               _bRestorePalette = true;
+            }
             _ps.Visible = false;
+         }
+      }
+      /// <summary>
+      /// Shows the palette set again if HidePalettes hid it. The flag is cleared first, so later
+      /// switches between open documents leave the palette as the user set it.
+      /// </summary>
+      private static void RestorePalettes()
+      {
+         if (_bRestorePalette == true && _ps != null)
+         {
+            _bRestorePalette = false;
+            _ps.Visible = true;
+         }
+      }
+      private static void callback_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+      {
+         // Without a document there is nothing for the palette to return to.
+         if (e.Document != null)
+         {
+            RestorePalettes();
          }
       }
       public static void callback_DocumentTobeDestroyed(object sender, DocumentCollectionEventArgs e)
@@ -188,8 +223,8 @@
       private static void ps_Load(object sender, PalettePersistEventArgs e) { }
       private static void ps_Save(object sender, PalettePersistEventArgs e) { }
       /// <summary>
-      /// The first call builds the palette set and shows it; each later call only flips Visible, so
-      /// the command acts as a show/hide toggle.
+      /// The first call builds the palette set and shows it; each later call flips Visible and drops
+      /// any pending restore, so the command acts as a show/hide toggle and the user's choice stands.
       /// </summary>
       public static void LoadViewPalette()
       {
@@ -198,6 +233,8 @@
             if (_ps != null)
             {
                PaletteSet ps = _ps as PaletteSet;
+               // An explicit toggle overrules a restore still waiting for the next document.
+               _bRestorePalette = false;
                ps.Visible = !ps.Visible;
                return;
             }
